Saving a role in the role designer can report the wrong outcome. Once the server has accepted the change, a problem while reloading the role is still shown as a failed save and cancels it, although the role is already stored, and the window keeps its old id and caption. Also, a server error whose text contains braces breaks the warning box, and the save is then not marked as cancelled. Only a rejected statement should cancel the save. Reload problems should still be reported, and error text should appear exactly as received.

The save step currently treats two different things as one. Running the statement against the server, printing the success line, calling Refresh(true), and rebuilding the id and caption all sit in the same inner try. Whatever goes wrong in any of them lands in the same catch, which prints the failed line, writes the activity log, perhaps shows a box, and sets eventArgs.Cancel to true. That catch has no way to know whether the server had already taken the change.

This matters because a role change cannot be taken back by cancelling the designer's save. When Alter returns, the role is altered. If Refresh, UpdateId or UpdateCaption then throws, the user reads a success line directly followed by a failure line, and the save is cancelled for work that is already done. Someone who trusts the second line will probably save again, against a role that already has the change.

Take an example. The user renames a role from CLERK to CLERK2, Alter returns, and Refresh(true) throws with the message "connection lost". Under the present lines the pane gets the success line, then the failed line with 1 and 0, then "connection lost", and Cancel becomes true. UpdateId and UpdateCaption are skipped, so the window is still identified as CLERK while the server knows CLERK2. With the new lines the pane gets the success line and "connection lost", Cancel is left alone, and the id and caption are rebuilt from the name the role object holds.

The second fault is in the catch itself. The box text is string.Format(ex.Message), which uses the server's text as a format string with no arguments. For most messages that is harmless. A message such as "role {PAYROLL} conflicts" is not a valid format, so string.Format throws a FormatException from inside the handler. Since eventArgs.Cancel = true is the last statement of that handler, it is never reached. The exception goes on to the outer handlers, and the rejected save was never marked as cancelled. Braces can get into such a message easily enough, for instance through a quoted identifier that the error text repeats.

With the new code the same message goes to ShowMessageBox unchanged, so the box reads "role {PAYROLL} conflicts". There is a quieter variant too: a message containing "{{" doesn't throw today but is shown with a single brace, so the box and the pane disagree. Passing the string through directly covers that as well. The pane line already receives ex.Message as it is and needs no change.

I also want the order inside the failure handling turned round. Marking the save as cancelled is the part the caller acts on, while the pane, log and box are only for people. So ReportSaveFailure sets Cancel first and reports afterwards. If the output pane or the message box ever throws for some other reason, the event arguments are still right. Fixing only the format call would cure the case I can name but leave the cancel flag dependent on four reporting calls succeeding.

To separate the two phases I use a local flag, roleSaved, declared ahead of the outer try and set as the last statement of the inner one. If anything before it throws, the flag stays false and the failure path runs exactly once. If it is true, the success line is printed and the reload starts, both outside the inner handler. I prefer this to a second catch type or to looking at the exception, because the kind of exception says little about which phase raised it: a lost connection can hit either.

Asking the role's state afterwards would be another way to tell. I don't want to rest on that, since when exactly the state moves during a create or alter belongs to the role library and would have to be checked. The flag depends only on the call having returned.

The reload becomes its own method, ReloadSavedRole, with Refresh(true) in an inner try and UpdateId and UpdateCaption in its finally. The order is the same as today when all goes well: reload first, then id, then caption. When the reload throws, the id and caption are still rebuilt, because the rename is real whether or not the fresh copy arrived. The surrounding catch then reports whichever exception came out, including one from the id or caption update itself.

One subtlety of that shape is that if Refresh throws and UpdateId then throws too, the second exception replaces the first and only the second is reported. I accept that. Both would point at a window that could not be brought up to date, and the save's result is unaffected. A further nested handler to keep both messages would cost more than it gives.

For a reload problem the user still gets the pane message, an activity log entry and, when the context can prompt, a box. I leave out the failed line with its counts, as no statement failed. The box carries only the raw message and doesn't say that the role was saved. The success line in the pane says so, and a better box text would need a new resource string, which lives outside this class. The log text does name the reload explicitly, so support can tell the two situations apart.

Refresh(true) probably turns many reload errors into refresh errors on its own event arguments instead of throwing, so the thrown case is likely the rarer one. I leave that returned outcome as it is treated today, which is to ignore it here; whatever reporting the refresh does for itself continues. The comment in UpdateId, which says it is rerun after every successful save, is not quite true when the reload throws. It becomes true now, and I word it to say so.

Reporting can still throw, and the outer handlers stay in place for that. Their input changes slightly: a failure to write the success line now goes to them directly, where today it is caught as a failed save. I think that is right, since a broken output pane says nothing about the role. Callers that read the role through OmoRoleObj, as the designer's view does to check its state, are not affected, because the same role object stays in use throughout.

A test should pin down four cases. A statement that throws must leave Cancel true and never start the reload. A statement that throws with "role {PAYROLL} conflicts" must hand exactly that text to the box when prompting is allowed, with Cancel true. A statement that succeeds followed by a reload that throws must leave Cancel as it was, print no failed line, and still give an id and caption built from the saved name. A clean save must print the success line and cancel nothing.

@@ -104,7 +104,8 @@
         private void UpdateId()
         {
             // The id combines name, owner schema, type and connection id. A rename changes the id,
-            // so this is rerun after every successful save.
+            // so this is rerun after every save the server accepted, even when the reload that
+            // goes with it fails.
             Id = GetDocId(m_omoRoleObj.Name,
                             m_omoRoleObj.OwnerSchemaName,
                             TypeIDForDoc,
@@ -127,6 +128,11 @@
                                     m_omoRoleObj.Name);
         }
 
+        /// <summary>
+        /// Create or alter the role on the server, then reload it into the designer.
+        /// A statement that fails cancels the save. Once the server has accepted the statement
+        /// the save stands, and a problem while reloading is only reported.
+        /// </summary>
         protected override void OnSave(OracleUILDocDataSaveEventArgs eventArgs)
         {
             // Another handler may already have cancelled the save. Nothing is sent to the server
@@ -181,6 +187,10 @@
                 return;
             }
             
+            // Set once the server has accepted the statement. From then on the save can no longer
+            // be reported as failed.
+            bool roleSaved = false;
+
             // Alter/Create role
             try
             {
@@ -205,43 +215,23 @@
                         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(m_omoRoleObj.GetAlterSQL());
                         m_omoRoleObj.Alter();
                     }
+                    roleSaved = true;
+                }
+                catch (Exception ex)
+                {
+                    // Server failures are handled here and do not propagate. The outer handlers
+                    // only see exceptions raised while reporting.
+                    ReportSaveFailure(eventArgs, fct, ex);
+                }
+
+                // Kept out of the try above, so that nothing from here on can cancel a save the
+                // server has already accepted.
+                if (roleSaved)
+                {
                     OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess),
-                                                                                     0, 
+                                                                                     0,
                                                                                      0));
-                    // The role is reloaded from the server first, so the new id and caption use
-                    // the saved name.
-                    this.Refresh(true);
-                    UpdateId();
-                    UpdateCaption();
-                }
-                catch (Exception ex)
-                {
-                    // Server failures are handled here and do not propagate. They are reported to
-                    // the output pane and activity log, shown in a box only when the context can
-                    // prompt, and the save is cancelled. The outer handlers only see exceptions
-                    // raised while reporting.
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed),
-                                                                                     "1", 
-                                                                                     "0"));
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(ex.Message);
-
-                    OracleUILGlobal.WriteToVsActivityLog(
-                        OracleVSTraceMsgType.EXCEPTION, fct,
-                        string.Format("Exception when saving changes from role designer window: {0}", Caption),
-                        0, ex);
-
-                    if (OracleUILGlobal.UILContext.CanPrompt)
-                    {
-                        OracleUILGlobal.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
-                                                          string.Format(ex.Message),
-                                                          0,
-                                                          OracleVSGMsgBoxBtns.Ok,
-                                                          OracleVSGMsgBoxBtn.Ok,
-                                                          OracleVSGMsgBoxIcon.Warning);
-                    }
-
-                    // Cancel
-                    eventArgs.Cancel = true;
+                    ReloadSavedRole(fct);
                 }
             }
             catch (OracleIntEx ex)
@@ -273,6 +263,45 @@
                 OracleVSTraceMsgType.METHOD_EXIT, fct,
                 string.Format("End saving changes for role designer: {0}", Caption),
                 0);
+        }
+
+        /// <summary>
+        /// Cancel the save and report the exception that made the create or alter fail.
+        /// </summary>
+        private void ReportSaveFailure(OracleUILDocDataSaveEventArgs eventArgs, string fct, Exception ex)
+        {
+            // Cancelled before anything is reported, so the result is right even if reporting
+            // throws.
+            eventArgs.Cancel = true;
+
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed),
+                                                                             "1",
+                                                                             "0"));
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(ex.Message);
+
+            OracleUILGlobal.WriteToVsActivityLog(
+                OracleVSTraceMsgType.EXCEPTION, fct,
+                string.Format("Exception when saving changes from role designer window: {0}", Caption),
+                0, ex);
+
+            ShowSaveWarning(ex.Message);
+        }
+
+        /// <summary>
+        /// Show a warning box if the context can prompt. The message is shown as it is and never
+        /// used as a format string, because server messages can contain braces.
+        /// </summary>
+        private void ShowSaveWarning(string message)
+        {
+            if (OracleUILGlobal.UILContext.CanPrompt)
+            {
+                OracleUILGlobal.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+                                                  message,
+                                                  0,
+                                                  OracleVSGMsgBoxBtns.Ok,
+                                                  OracleVSGMsgBoxBtn.Ok,
+                                                  OracleVSGMsgBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -560,6 +589,40 @@
         }
 
         /// <summary>
+        /// Bring the designer up to date after the server has accepted a save. Problems are
+        /// reported, but they do not undo or cancel the save.
+        /// </summary>
+        private void ReloadSavedRole(string fct)
+        {
+            try
+            {
+                try
+                {
+                    // The role is reloaded from the server first, so the new id and caption use
+                    // the saved name.
+                    this.Refresh(true);
+                }
+                finally
+                {
+                    // A rename is in effect even if the reload failed.
+                    UpdateId();
+                    UpdateCaption();
+                }
+            }
+            catch (Exception ex)
+            {
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(ex.Message);
+
+                OracleUILGlobal.WriteToVsActivityLog(
+                    OracleVSTraceMsgType.EXCEPTION, fct,
+                    string.Format("Role was saved. Exception when reloading it in role designer window: {0}", Caption),
+                    0, ex);
+
+                ShowSaveWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Refresh the Role designer window.
         /// 
         /// Current implementation: Throw exception if the refresh fails.
